The patrolling walker never stops. As soon as it comes within reach of a waypoint it picks the next one and keeps walking, so guards and wandering characters look mechanical. Level designers want an optional pause at each waypoint: a base wait time, with an optional random spread so several walkers do not fall into step. While standing, the walker should still stay grounded and, if wanted, turn to face where it will go next. With the settings left at their defaults, patrols must behave exactly as they do today.

Today the Patroling coroutine reads destPos from the current waypoint every frame. When the walker is closer than pickNextWaypointDistance, it swaps in the result of PickNextWaypoint. It then calls MoveTowards(destPos) and yields. There is no state between arriving and leaving, so the walk is continuous by construction. MoveTowards does two jobs at once. It slerps the rotation toward the flattened direction and pins pitch and roll to zero. Then it scales forward speed by the clamped dot product and hands the result to CharacterController.SimpleMove.

To pause, the loop needs a way to stand still for a while after a waypoint is reached. The natural place is the branch where the waypoint is switched. There the coroutine can yield to a nested coroutine that runs for the pause, and then skip the rest of that iteration with continue. The skip matters. Without it, the loop would run MoveTowards(destPos) with the stale position of the waypoint just reached. With continue, the next pass re-reads destPos from the newly chosen waypoint, so movement resumes toward the right target. When the pause works out to zero, the branch falls through to the old path unchanged: switch the waypoint, steer this frame toward the reached one, yield. The comment about destPos being read before switching stays true for that path. I extend it to say that a pause takes over the frame instead.

I considered simply yielding a WaitForSeconds. That would stop calling SimpleMove for the whole pause. SimpleMove is also what applies gravity here, so a walker that stops on a slope or an edge would hang in the air. A small coroutine that loops per frame, calls SimpleMove(Vector3.zero) and accumulates Time.deltaTime keeps it grounded. The same loop can also turn the walker toward the upcoming waypoint, which reads much better than spinning on the spot after the wait ends.

Turning while standing needs the rotation half of MoveTowards without the movement half. I pull the flatten, slerp and euler clamp into a TurnTowards method that returns the flattened direction. MoveTowards then starts from that returned vector and carries on with the forward dot and SimpleMove exactly as before. For MoveTowards the arithmetic is identical, so movement results do not change. The comment about flattening moves with the code it describes. A turnWhileWaiting flag, defaulting to true, lets a designer keep the walker facing its arrival direction instead.

The pause length comes from two new public fields. waitAtWaypoint is the base time in seconds and waitVariance is the random spread. A helper returns waitAtWaypoint plus UnityEngine's Random.Range(-waitVariance, waitVariance), clamped at zero. Both default to zero, so Random.Range(-0, 0) gives 0 and the pause is 0. Patrols configured today therefore take the old branch and behave as before. With waitAtWaypoint = 2 and waitVariance = 0.5, each arrival pauses somewhere between 1.5 and 2.5 seconds. With waitAtWaypoint = 0.2 and waitVariance = 1, the raw value can go as low as -0.8. The clamp turns those draws into zero, meaning no stop at that waypoint, and never a negative wait.

One edge case comes from PickNextWaypoint. When a waypoint has no connection other than itself, it keeps the current waypoint. The walker then stays within pickNextWaypointDistance. Without a pause it steers toward that point forever. With a pause it re-enters the wait every time. In both cases it stands still, so that is no worse. The nested coroutine runs its body at least once whenever the duration is positive, since waited starts at 0.0. Each iteration therefore still yields a frame, and the outer loop cannot spin without yielding. In the turn-while-waiting case the direction to a waypoint that sits on top of the walker can be tiny. That is the same situation MoveTowards already meets on arrival, so I leave it as it is.

Nothing outside this class needs to change. PickNextWaypoint, pickNextWaypointDistance and PathID keep their names and behaviour. The existing tests, which set PathID, read pickNextWaypointDistance and call PickNextWaypoint on connected waypoints, are unaffected. MoveTowards keeps its public signature. TurnTowards becomes public as well, which is harmless and lets other scripts orient a walker without moving it.

A test should pin down a few things. With both fields at zero the computed pause is exactly zero. With a variance larger than the base time the pause is never negative. With waitVariance zero the pause equals waitAtWaypoint. A play-mode test could also check that a walker sitting on a waypoint with waitAtWaypoint set does not move horizontally for roughly that long, and then heads off toward the waypoint PickNextWaypoint chose.

The change is confined to the new fields, the arrival branch in Patroling, the split of MoveTowards, and the new waiting and duration helpers placed just before PickNextWaypoint.

@@ -8,6 +8,12 @@
 	public float rotationSpeed = 1.8f;
 	public string PathID = " ";
 	public float pickNextWaypointDistance = 0.5f;
+	// Seconds to stand at each waypoint before heading to the next; 0 keeps walking without a stop.
+	public float waitAtWaypoint = 0.0f;
+	// Random spread added to waitAtWaypoint (plus or minus), so walkers do not fall into step.
+	public float waitVariance = 0.0f;
+	// While standing, turn in place toward the waypoint that comes next.
+	public bool turnWhileWaiting = true;
 	
 	
 	// Use this for initialization
@@ -23,10 +29,17 @@
 			 
 			while (true) {
 				var destPos = waypoint.transform.position;
-			 	// destPos was read before switching, so this frame still steers to the reached
-			 	// waypoint; the new one applies next frame.
-			 	if (Vector3.Distance(destPos, transform.position) < pickNextWaypointDistance)
+			 	// destPos was read before switching, so without a pause this frame still steers to
+			 	// the reached waypoint; the new one applies next frame. A pause takes over instead,
+			 	// and the loop then starts again from the new waypoint.
+			 	if (Vector3.Distance(destPos, transform.position) < pickNextWaypointDistance) {
 					waypoint = PickNextWaypoint(waypoint);
+					float pause = PauseDuration();
+					if (pause > 0.0f) {
+						yield return StartCoroutine(WaitAtWaypoint(waypoint.transform.position, pause));
+						continue;
+					}
+				}
 				MoveTowards(destPos);
 			 	yield return null;
 			}
@@ -34,11 +47,7 @@
 	
 		
 	public void MoveTowards (Vector3 position){
-		var direction = position - transform.position;
-		// Flattening the direction keeps the walker upright, turning only about y.
-		direction.y = 0;
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed*Time.deltaTime);
-		transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
+		var direction = TurnTowards(position);
 			
 		var forward = transform.TransformDirection(Vector3.forward);
 		var curSpeed = Vector3.Dot(forward, direction.normalized);
@@ -49,6 +58,34 @@
 		direction = forward * moveSpeed * curSpeed;
 		GetComponent<CharacterController>().SimpleMove(direction);
 	}
+	// Rotates about y toward position without moving; returns the flattened direction to it.
+	public Vector3 TurnTowards (Vector3 position){
+		var direction = position - transform.position;
+		// Flattening the direction keeps the walker upright, turning only about y.
+		direction.y = 0;
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed*Time.deltaTime);
+		transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
+		return direction;
+	}
+	
+	// Pause length for one waypoint: waitAtWaypoint plus or minus waitVariance, never below 0.
+	float PauseDuration (){
+		return Mathf.Max(0.0f, waitAtWaypoint + Random.Range(-waitVariance, waitVariance));
+	}
+	
+	// Stands still for duration seconds, keeping gravity applied through SimpleMove and
+	// optionally turning toward the waypoint that comes next.
+	IEnumerator WaitAtWaypoint (Vector3 nextPosition, float duration){
+		float waited = 0.0f;
+		while (waited < duration) {
+			if (turnWhileWaiting)
+				TurnTowards(nextPosition);
+			GetComponent<CharacterController>().SimpleMove(Vector3.zero);
+			waited += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
 	// Returns the connected waypoint that lies most in our forward direction
 	public GameObject PickNextWaypoint (GameObject currentWaypoint){
 		var forward = transform.TransformDirection(Vector3.forward);
